The detail page's top section does not own its install progress. Callers write values straight into the progress circle. The view cannot check that a value belongs to the app on screen or lies in the 0 to 100 range. It also cannot re-read the install state when an install starts, finishes or is cancelled.

Showing another app also leaves the icon dimmed or undimmed as it was for the previous app, until someone remembers to refresh it.

The view should accept progress for the shown app only, within range. It should be able to refresh its install state on request, and ShowView should set the icon's opacity for the app it shows.

Today ShowView does three things. It records the app id in shownAppId, fills the icon and title from the DetailViewModel, and then reads the AppModel once. If that model exists, is in Status_Installing and the circle exists, it copies InstallProgress into CurrentValue and CurrentValueText and shows the circle. Otherwise it calls HideProgress. After that the view takes no further part in the install. Every later progress tick has to come from outside.

The caller does this by reaching into the public InstallProgressBar. It filters with progress > -1 && progress <= 100 and then sets CurrentValue, CurrentValueText and Show itself. That filter and the three assignments live outside the class that owns the circle.

The call also carries no app id the view could compare against shownAppId. So nothing in the view stops a tick for one app from landing on the circle while another app is on screen. The view does record which app it shows, but only UpdateThumbnailEffect uses that knowledge.

The second gap is the opacity. UpdateThumbnailEffect is the only place that sets iconImage.Opacity, and ShowView never calls it. Suppose app A is not installed. ShowView("A") followed by UpdateThumbnailEffect gives the icon 0.65. If ShowView("B") then runs for an installed app B, the icon swaps to B's picture but keeps 0.65. It only changes when the caller separately calls UpdateThumbnailEffect.

ShowView's own comment promises that a circle left over from an earlier app does not stay on screen. That holds for the circle but not for the dimming. With the change, ShowView("B") ends with the icon at 1 at once, because WasWrapper.IsInstalledApp("B") is true.

I want the view to own the whole install presentation, and I am adding two public entry points. The first takes an app id and a progress value. It applies the value only when the circle exists, the id equals shownAppId, and the value lies in the 0 to 100 range. It returns whether the circle now shows that value.

Under this method, a tick of 40 for the app on screen sets CurrentValue to 40 and CurrentValueText to "40", shows the circle and returns true. A tick of 40 for a different app id returns false and leaves the circle exactly as it was. A tick of -1 or 101 is rejected in the same way, like the range filter the caller applies today.

I reject out-of-range values rather than clamp them. The caller already treats -1 as "no value" and skips it. Clamping would turn that into a visible 0, which is a different meaning.

The second entry point re-reads the install state of the app shown last. It shows or hides the circle by the same rule ShowView uses, and updates the opacity. It serves the moments when an install starts, completes or is cancelled. At those points a caller today can only hide the circle by hand or call ShowView again, and ShowView also reloads the view model, icon URL and title for no reason.

If no app has been shown yet, shownAppId is empty. In that case the method returns at once, so it never asks AppModelContainer about an empty id.

To keep ShowView and the refresh consistent, I move the AppModel check out of ShowView into one private helper that both call. The helper reads shownAppId instead of the appId parameter. ShowView assigns shownAppId from that parameter on its first line, so inside ShowView they are the same value.

The helper keeps the assignments exactly as they were: CurrentValue gets appModel.InstallProgress, and the text gets its ToString. I do not pass InstallProgress through the new int-typed method. I do not want to assume the property's exact numeric type, and ShowView's display of a state that says "installing" should not change.

I considered making InstallProgressBar's setter or getter private so every write has to go through the view. The existing caller reads the property and writes into it directly, and those lines must keep compiling and behaving as they do. So the property stays public and read-only as before. Its comment now points to the new method as the way to change progress.

The existing UpdateThumbnailEffect stays public and unchanged, so callers that invoke it after ShowView simply set the same opacity twice. HideView and HideProgress are untouched.

Several comments become false or incomplete and need mending. The file header says only UpdateThumbnailEffect reads the recorded id. The shownAppId summary says the same. The RenderView comment says only ShowView shows the circle. The DestroyView comment lists the methods whose null checks skip disposed widgets.

After DestroyView the circle field is null. The progress method then returns false, and the refresh hides nothing and skips the icon. shownAppId keeps its last value, which is harmless because every widget access is behind a null check.

I also add two private constants for the range bounds, named in the upper-case style the file already uses for OSDDefines values.

A test should pin down several cases. The opacity after ShowView of an installed app that follows an uninstalled one must be 1 without a separate UpdateThumbnailEffect call. A progress tick for a different id must return false and must not change CurrentValue. The values 0 and 100 must be accepted, and -1 and 101 rejected. The refresh must hide the circle once the model leaves Status_Installing. It must also return without touching AppModelContainer when called before RenderView.

@@ -3,7 +3,9 @@
  * inside the layout passed to RenderView, then fills them from the DetailView view model and the
  * app's install state. RenderView has to run first: it creates the widgets, attaches them, and
  * calls ShowView. ShowView can be called again to show another app, and it records the app id that
- * UpdateThumbnailEffect later reads. DestroyView disposes the widgets and nulls their fields. The
+ * UpdateThumbnailEffect, UpdateInstallProgress and RefreshInstallState later read. Progress for any
+ * other app is ignored, so the circle only ever shows the app on screen. ShowView also sets the
+ * icon's opacity for the app it shows. DestroyView disposes the widgets and nulls their fields. The
  * null checks in the other methods then make them skip the widgets.
  */
 using Tizen.NUI;
@@ -21,15 +23,20 @@
         private Layout parentLayout = null;
         private ImageBox iconImage = null;
         private TextBox titleText = null;
+        /// <summary>Lowest and highest value UpdateInstallProgress accepts.</summary>
+        private const int PROGRESS_MIN = 0;
+        private const int PROGRESS_MAX = 100;
         /// <summary>
         /// Written only by ShowView, so UpdateThumbnailEffect always dims or undims for the app
-        /// shown last. It stays empty until RenderView runs.
+        /// shown last, RefreshInstallState reads that app's install state and UpdateInstallProgress
+        /// takes progress for that app only. It stays empty until RenderView runs.
         /// </summary>
         private string shownAppId = "";
 
         /// <summary>
-        /// Other code can read the circle but not replace it. It is null before RenderView and
-        /// after DestroyView.
+        /// Other code can read the circle but not replace it. Progress should be changed through
+        /// UpdateInstallProgress, which checks the app id and the range. It is null before
+        /// RenderView and after DestroyView.
         /// </summary>
         public ProgressCircle InstallProgressBar { get; private set; }
 
@@ -47,7 +54,8 @@
                 Name = "DetailView.Progress",
                 UnitSize = new UnitSize(OSDDefines.PROGRESS_CIRCLE_W, OSDDefines.PROGRESS_CIRCLE_W),
             };
-            // It starts hidden. ShowView shows it only for an app that is being installed.
+            // It starts hidden. ShowView and RefreshInstallState show it only for an app that is
+            // being installed, and UpdateInstallProgress only for the app on screen.
             InstallProgressBar.Hide();
             // With a null parent the widgets are still created and filled, but they are never
             // attached to any layout.
@@ -76,7 +84,90 @@
                 titleText.Text = model?.title ?? "";
                 titleText.Show();
             }
-            AppModel appModel = AppModelContainer.GetAppModel(appId);
+            // The circle follows this app's install state and the icon's opacity follows whether
+            // it is installed, so neither is left over from an app shown earlier.
+            ApplyInstallState();
+            UpdateThumbnailEffect();
+        }
+
+        public void HideView()
+        {
+            iconImage?.Hide();
+            titleText?.Hide();
+            HideProgress();
+        }
+
+        public void HideProgress()
+        {
+            InstallProgressBar?.Hide();
+        }
+
+        /// <summary>
+        /// Shows an install progress value for the app on screen. The value is taken only when the
+        /// circle exists, appId is the app ShowView showed last, and progress lies between
+        /// PROGRESS_MIN and PROGRESS_MAX. Returns true when the circle now shows the value; in
+        /// every other case the circle is left as it was and false is returned.
+        /// </summary>
+        public bool UpdateInstallProgress(string appId, int progress)
+        {
+            if (InstallProgressBar == null || appId != shownAppId)
+            {
+                return false;
+            }
+            if (progress < PROGRESS_MIN || progress > PROGRESS_MAX)
+            {
+                return false;
+            }
+            InstallProgressBar.CurrentValue = progress;
+            InstallProgressBar.CurrentValueText = progress.ToString();
+            InstallProgressBar.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the install state of the app shown last again, for example after an install
+        /// starts, finishes or is cancelled. It shows or hides the circle by the same rule as
+        /// ShowView and sets the icon's opacity, without reloading the icon or the title.
+        /// </summary>
+        public void RefreshInstallState()
+        {
+            if (string.IsNullOrEmpty(shownAppId))
+            {
+                return;
+            }
+            ApplyInstallState();
+            UpdateThumbnailEffect();
+        }
+
+        /// <summary>
+        /// The icon is dimmed while the app is not installed. ShowView and RefreshInstallState
+        /// call it, so the opacity always belongs to the app shown last.
+        /// </summary>
+        public void UpdateThumbnailEffect()
+        {
+            if (iconImage != null)
+            {
+                // Installed apps get full opacity. Any other app gets 0.65.
+                iconImage.Opacity = WasWrapper.IsInstalledApp(shownAppId) ? 1f : 0.65f;
+            }
+        }
+
+        public void DestroyView()
+        {
+            // Each field is nulled after it is disposed, so the null checks in ShowView, HideView,
+            // UpdateThumbnailEffect, UpdateInstallProgress and RefreshInstallState skip the
+            // disposed widgets.
+            CommonFunctions.ComponentDispose(iconImage);
+            iconImage = null;
+            CommonFunctions.ComponentDispose(titleText);
+            titleText = null;
+            CommonFunctions.ComponentDispose(InstallProgressBar);
+            InstallProgressBar = null;
+        }
+
+        private void ApplyInstallState()
+        {
+            AppModel appModel = AppModelContainer.GetAppModel(shownAppId);
             // The circle appears only when the app model exists and its status is
             // Status_Installing. For example, InstallProgress 40 sets the value to 40 and the text
             // to "40". Any other case hides the circle, so a circle left over from an app shown
@@ -92,39 +183,5 @@
                 HideProgress();
             }
         }
-
-        public void HideView()
-        {
-            iconImage?.Hide();
-            titleText?.Hide();
-            HideProgress();
-        }
-
-        public void HideProgress()
-        {
-            InstallProgressBar?.Hide();
-        }
-
-        /// <summary>The icon is dimmed while the app is not installed.</summary>
-        public void UpdateThumbnailEffect()
-        {
-            if (iconImage != null)
-            {
-                // Installed apps get full opacity. Any other app gets 0.65.
-                iconImage.Opacity = WasWrapper.IsInstalledApp(shownAppId) ? 1f : 0.65f;
-            }
-        }
-
-        public void DestroyView()
-        {
-            // Each field is nulled after it is disposed, so the null checks in ShowView, HideView
-            // and UpdateThumbnailEffect skip the disposed widgets.
-            CommonFunctions.ComponentDispose(iconImage);
-            iconImage = null;
-            CommonFunctions.ComponentDispose(titleText);
-            titleText = null;
-            CommonFunctions.ComponentDispose(InstallProgressBar);
-            InstallProgressBar = null;
-        }
     }
 }
